When the hub reports a missing subscription as a hub error whose only sign is the known message text, the stored subscription id is kept, so the bridge stays tied to a subscription that is gone and delivers no events. Such an error should drop the id just as the not-found code does, and the trace should say so. Other hub errors must leave the id alone.

There are two signs that a stored subscription no longer exists: the code "system.not_found" in the error data, and the exact message held in HUB_NOT_EXISTS_ERROR. The summary on that constant promises that a match with a caught exception's message clears the stored id. The HubException handler does not keep that promise. It clears the id only when ErrorData is a JObject whose "code" property is a string equal to "system.not_found". In every other case it only traces the message.

That matters because SignalR raises HubException when the server deliberately throws one, and such an exception may carry a message with no data at all. Once this handler has taken the exception, no later catch on the same try sees it, so a message comparison made elsewhere cannot help. The id survives, and the next pass probably tries to modify the same dead subscription, gets the same answer and goes round again after the two-second pause.

Take a HubException with the message "The event subscription does not exist." and null ErrorData. Today it goes to the else branch, traces "exception 2" with that message, and SetLastSubscriptionId is never called. With the new lines the same trace is written, then the id is set to null and a line records the cleanup. Now take an error with the message "Busy" and the data {"code":"system.unavailable"}. Today it traces the property and the "code prop not found" line and keeps the id, and it does exactly the same afterwards.

I could put a bare message comparison into the else branch, but that misses an error whose data is a JSON object with a different code, or none, while its message is the known text. Putting both signs into isSubscriptionMissing covers every shape of ErrorData and gives the handler a single place where it clears the id. I keep the comparison exact, since a looser match could throw away a live subscription and create another beside it. The helper takes a HubException because only that type has ErrorData; plain exceptions can go on being judged by their message alone. The code test itself keeps its present conditions, including the check that the value is a string.

The trace output shifts slightly. A not-found code now also produces the cleanup line, and an error with JSON data that matches by message gets that line in place of "code prop not found", which would mislead there. The pause before the next pass applies to every hub error, as the comment below says, so it needs no change. A test should pin four hub errors: the code with any message, the exact text without data, the exact text with an unrelated code, and an unrelated error. The first three clear the id and the last keeps it.

@@ -52,6 +52,20 @@
         private static readonly string HUB_NOT_EXISTS_ERROR = "The event subscription does not exist.";
 
         /// <summary>
+        /// Tells whether a hub error means that the stored subscription is gone: either its data
+        /// carries the code "system.not_found", or its message is exactly HUB_NOT_EXISTS_ERROR,
+        /// whatever data came with it, if any.
+        /// </summary>
+        private static bool isSubscriptionMissing(HubException hubex)
+        {
+            var codeProperty = (hubex.ErrorData as JObject)?.Property("code");
+            if (codeProperty != null && codeProperty.Value.Type == JTokenType.String && codeProperty.Value.Value<string>() == "system.not_found")
+                return true;
+
+            return hubex.Message == HUB_NOT_EXISTS_ERROR;
+        }
+
+        /// <summary>
         /// Builds a new hub connection and registers every client callback before Start, so
         /// messages that arrive right after connecting already have a handler. It returns the proxy
         /// and the connection together so the caller can both invoke and dispose. A failed Start
@@ -212,15 +226,20 @@
                         }
 
 
-                        var codeProperty = ((hubex.ErrorData as Newtonsoft.Json.Linq.JObject)?.Property("code"));
-                        if (codeProperty != null && codeProperty.Value.Type == Newtonsoft.Json.Linq.JTokenType.String && codeProperty.Value.Value<string>() == "system.not_found")
-                            ElrevexRegistry.SetLastSubscriptionId(parameters.RootId, null);
-                        else
+                        if (!isSubscriptionMissing(hubex))
                             System.Diagnostics.Trace.WriteLine($"lenelog: Events bridge exception (code prop not found): {hubex.Message}.");
                     }
                     else
                     {
                         System.Diagnostics.Trace.WriteLine($"lenelog: Events bridge exception 2: {hubex.Message}.");
+                    }
+
+                    // Checked outside the branches above, because the message text alone can say
+                    // that the subscription is gone, with no JSON data beside it.
+                    if (isSubscriptionMissing(hubex))
+                    {
+                        ElrevexRegistry.SetLastSubscriptionId(parameters.RootId, null);
+                        System.Diagnostics.Trace.WriteLine("lenelog: Events bridge clean (by hub ex) subscription as not existed.");
                     }
                     
                     // Every hub error, whether or not it cleared the id, delays the next pass by
